The altar's two silver-priced summon buttons look the same whether or not the player has enough silver, so a shortfall only shows after a tap. Each button's text should turn red while silver does not cover its cost, following changes in silver and in the answering immortal.

Today the two summon button labels get their text once during view setup and nothing touches them afterwards. The price of the answering immortal goes into mLblInfo and the player's silver into mLblRes, so the player has to compare them, and multiply by ten for the larger button. The summary on the payment check says it tells the shortfall, but that check probably only runs on a tap.

Two things move the answer: a new star, which brings a new price, and a resource update, which brings a new silver amount. Both handlers therefore need to refresh the marking; hooking only one would leave stale colours after the other. I prefer tinting to disabling the buttons, since a disabled button would no longer tell the shortfall. I also prefer it to putting the total into the button text, because that would need wording and room in the layout. Tinting all of mLblInfo would be too coarse: it mixes price, chance and books, and cannot tell one summon from ten.

Take a price of 5000. With 20000 silver both labels look alike now; afterwards the single one keeps its colour and the ten one turns red, because 50000 exceeds 20000. With exactly 50000 silver neither is red, since only a cost strictly above the silver counts as short. With 3000 both are red. When silver rises again each label must return to its own layout colour, so I record both colours at setup instead of assuming white or that the two match.

A resource update can arrive while the star is still zero, before any price is known, so the marking has to leave the labels alone then. A test should pin that case, the exact-cost boundary, and the colour coming back after silver rises. It still has to be checked in the prefab that the button component does not tint these labels itself on hover or press, as that would overwrite the red.

@@ -39,6 +39,11 @@
         private UILabel mLblNow;
         private UILabel mLblInfo;
         private UILabel mLblRes;
+        private UILabel mLblOne;
+        private UILabel mLblTen;
+        /// <summary>Layout colours of the two summon labels, put back once the silver covers the cost.</summary>
+        private Color mOneColor;
+        private Color mTenColor;
         /// <summary>
         /// Zero until the first star reply; later 1 to 5, the XmlSummonProbability id of the
         /// immortal answering now.
@@ -76,8 +81,12 @@
             mLblNow = UnityHelper.GetLabel(mView.transform, "View/LblNow");
             mLblInfo = UnityHelper.GetLabel(mView.transform, "View/LblInfo");
             mLblRes = UnityHelper.GetLabel(mView.transform, "View/LblRes");
-            UnityHelper.GetLabel(mView.transform, "View/BtnOne/Label").text = XmlModel.GetLanguage("fanxian_one");
-            UnityHelper.GetLabel(mView.transform, "View/BtnTen/Label").text = XmlModel.GetLanguage("fanxian_ten");
+            mLblOne = UnityHelper.GetLabel(mView.transform, "View/BtnOne/Label");
+            mLblOne.text = XmlModel.GetLanguage("fanxian_one");
+            mOneColor = mLblOne.color;
+            mLblTen = UnityHelper.GetLabel(mView.transform, "View/BtnTen/Label");
+            mLblTen.text = XmlModel.GetLanguage("fanxian_ten");
+            mTenColor = mLblTen.color;
             // The force button's text names the FORCE_STAR immortal's scene and the gem price.
             UnityHelper.GetLabel(mView.transform, "View/BtnForce/Label").text = string.Format(XmlModel.GetLanguage("fanxian_force"),
                 XmlModel.Get<XmlSummonProbability>(FORCE_STAR).summon_scene, FORCE_GEMS);
@@ -128,11 +137,22 @@
             }
             mLblNow.text = string.Format(XmlModel.GetLanguage("fanxian_now"), xml.summon_scene);
             mLblInfo.text = string.Format(XmlModel.GetLanguage("fanxian_info"), xml.price, xml.good_probability, books);
+            MarkCosts();
         }
 
         private void OnUpdateResource(object data)
         {
             mLblRes.text = string.Format(XmlModel.GetLanguage("fanxian_res"), GlobalModel.GetUser().silver, GlobalModel.GetUser().gold);
+            MarkCosts();
+        }
+
+        /// <summary>Reddens each summon label whose cost exceeds the silver; no price is known before the first star.</summary>
+        private void MarkCosts()
+        {
+            if (mStar == 0) return;
+            int price = XmlModel.Get<XmlSummonProbability>(mStar).price;
+            mLblOne.color = price > GlobalModel.GetUser().silver ? Color.red : mOneColor;
+            mLblTen.color = price * TIMES > GlobalModel.GetUser().silver ? Color.red : mTenColor;
         }
 
         /// <summary>The silver of `times` summons at the immortal answering now, or the shortfall told.</summary>
